The hero the battle host builds is missing the Combat component. Enemy prefabs get it as part of the standard fighting-unit setup: skeleton, collider, effects, sound, Combat, then the control class. The hero is assembled by hand with the same skeleton and collider values, but Combat is left out.

Whatever the game reaches through Combat on its target therefore finds nothing on the hero, so battles against the hero don't behave as they would in the game.

The hero should carry the same fighting-unit setup as every other unit, and that setup should stay identical for both from now on.

The host builds fighting units in two places. Unit<T> makes a prefab from Host.Prefab(name) and sets its layer. It adds a SkeletonAnimation with a fresh SkeletonDataAsset, a BoxCollider centred at (0, 0.4, 0) with size (0.6, 0.8, 0.6), an EffectControl, an AudioSource and a Combat, and last the control class. Its summary names exactly that list. FightObjects builds the hero as a live scene object tagged Player on layer 10, and repeats most of that list line for line. The skeleton is the same, and the collider has the same centre and the same size. EffectControl and AudioSource follow, and then PlayerControl. Combat is the one piece that is not there.

This is the cause. Two copies of the same dressing were written separately and have drifted. The identical collider numbers show the hero is meant to be dressed like any other fighting unit, and the summary of Unit<T> says a fighting unit includes Combat. As the lines stand, hero.GetComponent<Combat>() returns null, while the Enemy1 prefab registered under "Prefabs/Enemy1" answers with its Combat. Enemies fight the hero in these battles. Whatever code probably looks up Combat on the unit it strikes, or on the unit that strikes it, sees nothing when that unit is the hero.

There is also an ordering point. The hero is created inside the sceneLoaded callback, so it is an active object in the loaded scene. PlayerControl's Awake therefore probably runs at the moment AddComponent<PlayerControl>() is called. In Unit<T>, Combat is added just before the control class, so a control that fetches its Combat in Awake finds it. For the hero, Combat has to come in the same position, before PlayerControl.

The obvious minimal fix is a single hero.AddComponent<Combat>() line in FightObjects. It would close today's gap and leave the two copies free to drift again. The next change to the unit dressing, such as a different collider, would have to be made twice. I would rather have one place that dresses a fighting unit, used by both the prefab path and the hero.

Making the hero through Unit<PlayerControl> is not right either. Unit<T> takes its object from Host.Prefab and registers it as "Prefabs/{name}". The hero is neither a prefab nor loaded by path. It has to be a live object standing before FightScene wakes, as the comment above it says. So the shared part should stop short of where the object comes from and where it is registered.

I will give the dressing to a private static helper. It takes an existing GameObject and a layer, sets the layer, and adds the skeleton, the collider with the same centre and size, EffectControl, AudioSource and Combat. It then adds the control class last and returns it. Unit<T> keeps its signature and its summary. It gets the prefab, passes it to the helper and registers it as before, so Enemy<T>, the tests that call Enemy<T>, and the level spawns see the same components in the same order as today.

The hero loses its hand-written dressing. It is created tagged Player, and the helper puts it on layer 10 and returns its PlayerControl. The fields set on player afterwards stay as they are: moveSpeed, expRange, the animation names and the two effect prefabs.

The helper sets the layer before adding components, as Unit<T> does now. For the hero, the layer moves out of the object initializer into the helper, but it is still set before the first component is added, so nothing that reads the layer on waking sees a different value. The heroSpine and heroBox locals go away. They are not used past the lines that fill them in. The helper sits with the other private builders near the bottom, next to Ui<T>, and follows their style.

For an example, take Build() as it is used today. Before the change the hero has SkeletonAnimation, BoxCollider, EffectControl, AudioSource and PlayerControl, and the Enemy1 prefab has the first four of those plus Combat and EnemyControl. After the change both have SkeletonAnimation, BoxCollider, EffectControl, AudioSource and Combat, each followed by its control class. The hero's collider is still centred at (0, 0.4, 0) with size (0.6, 0.8, 0.6), and the hero is still tagged Player on layer 10.

Tests that only move the hero or tap the ground should behave as before. Fights where enemies reach the hero now go through Combat on both sides. That difference is the one the fix is for.

A test should pin this down. After BattleHost.Build(), battle.Hero should have a Combat component on the same GameObject. It should still be tagged Player on layer 10 with its BoxCollider at the same centre and size. An enemy made with BattleHost.Enemy<EnemyControl> should still carry Combat and be tagged Enemy on layer 9. A further check worth having: when PlayerControl wakes, Combat is already present on the hero. That only holds if the helper keeps adding the control class last.

@@ -130,15 +130,7 @@
     public static T Unit<T>(string name, int layer) where T : MonoBehaviour
     {
         GameObject go = Host.Prefab(name);
-        go.layer = layer;
-        go.AddComponent<SkeletonAnimation>().skeletonDataAsset = new SkeletonDataAsset();
-        BoxCollider box = go.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, 0.4f, 0);
-        box.size = new Vector3(0.6f, 0.8f, 0.6f);
-        go.AddComponent<EffectControl>();
-        go.AddComponent<AudioSource>();
-        go.AddComponent<Combat>();
-        T control = go.AddComponent<T>();
+        T control = Fighter<T>(go, layer);
         Host.Register("Prefabs/" + name, go);
         return control;
     }
@@ -213,15 +205,9 @@
         cam.AddComponent<Camera>();
 
         // The hero must stand before FightScene wakes: its Awake looks for the Player.
-        GameObject hero = new GameObject("Hero") { tag = "Player", layer = 10 };
-        SkeletonAnimation heroSpine = hero.AddComponent<SkeletonAnimation>();
-        heroSpine.skeletonDataAsset = new SkeletonDataAsset();
-        BoxCollider heroBox = hero.AddComponent<BoxCollider>();
-        heroBox.center = new Vector3(0, 0.4f, 0);
-        heroBox.size = new Vector3(0.6f, 0.8f, 0.6f);
-        hero.AddComponent<EffectControl>();
-        hero.AddComponent<AudioSource>();
-        PlayerControl player = hero.AddComponent<PlayerControl>();
+        // It is dressed as every fighting unit is, Combat included, with PlayerControl added last.
+        GameObject hero = new GameObject("Hero") { tag = "Player" };
+        PlayerControl player = Fighter<PlayerControl>(hero, 10);
         player.moveSpeed = 2f;
         player.expRange = 10f;
         player.idleAniName = "idle";
@@ -304,6 +290,21 @@
         return battle;
     }
 
+    // Dresses a fighting unit on the given layer: skeleton, collider, effects, sound and Combat, then the
+    // given control class, added last so that its Awake finds the others.
+    static T Fighter<T>(GameObject go, int layer) where T : MonoBehaviour
+    {
+        go.layer = layer;
+        go.AddComponent<SkeletonAnimation>().skeletonDataAsset = new SkeletonDataAsset();
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.center = new Vector3(0, 0.4f, 0);
+        box.size = new Vector3(0.6f, 0.8f, 0.6f);
+        go.AddComponent<EffectControl>();
+        go.AddComponent<AudioSource>();
+        go.AddComponent<Combat>();
+        return go.AddComponent<T>();
+    }
+
     static T Ui<T>(string name, Transform parent) where T : Component
     {
         GameObject go = new GameObject(name);
